The notification page puts every comment from before today under a single Earlier header. Someone back from a few days off sees yesterday's comments run straight into last month's, with only the elapsed-time text on each row to separate them. Please break up the recent past: each of the previous six calendar days that has rows gets its own header with the weekday name in the user's language, most recent day first, and anything older stays under Earlier. Today stays as it is, days without rows show no header, and comments dated after today remain hidden.

PopulateDataAsync builds the page in two passes over the same comments. The first keeps those whose local date equals DateTime.Now.Date and puts them under Today. The second keeps those whose local date is strictly smaller and puts all of them under one Earlier header. Nothing in the second pass looks at how far back a comment lies, so the header covers yesterday and last year alike.

That is the gap I want to close. The Today split already shows that the page is meant to be read by local calendar date, and the second pass already computes that date for its filter. It then throws the value away: the Select yields only a NotificationDataItem, and by the time the header is added nothing in this method knows which day a row belongs to.

Take a build on Thursday 14 March 2024 with three comments that each produce a row, dated locally Wednesday 13 March, Friday 8 March and Thursday 7 March. Under the present lines all three pass the strictly-before-today filter and the list reads Earlier, then three rows. With the new grouping their ages are 1, 6 and 7 days, so with an English UI the list reads Wednesday and its row, Friday and its row, then Earlier and the last row.

Six named days is the right limit rather than seven. A comment exactly seven days old falls on the same weekday as today, so on that Thursday a Thursday header would sit below Today and mean last week. With six, every weekday name on the page points to exactly one date, and none of them is today's own name.

For the key I use the age in whole days, capped at one more than the number of named days. An age of 7 gives 7, and an age of 42 also gives 7, so everything old falls into one group without a separate query. Ordering by that key ascending puts yesterday first and the old group last. Both dates have their time part removed before the subtraction, so a daylight-saving change between them cannot turn one day into zero.

I considered grouping directly by header text, which would save a helper. The order of the groups would then depend on the order in which comments arrive, and I would have to sort the comments first, which could reorder the rows inside Earlier. A numeric key leaves the rows alone: GroupBy keeps the source order inside each group, so within a header they appear in the order the comments were loaded, as they do now.

The existing Select lambda fits GroupBy as its element selector. It still drops comments on jobs missing from the base list by returning null, and it still hands the rest to DetermineItem, so which comments get a row does not change. The Today pass has the same body, and pulling both into one function is tempting, but that is a tidy-up with its own risk and the new headers do not need it.

Because the lambda may return null, the null filter has to move. Inside GroupBy a group can consist only of nulls, for example a day on which the user wrote every comment, if DetermineItem hides those as I expect. I therefore filter nulls per group and test the result before adding the header. Without that, such a day would show a weekday name with nothing beneath it.

Failure behaviour deserves care too. Today, if building an older row throws, the exception leaves the second pass before anything from it reaches notificationList, while the Today rows are already in. I keep a ToList on the ordered groups ahead of the loop, so every older row is built before the first weekday header is added. The outcome of a failing row is then the same as now: the Today block stands and no older rows appear.

The current date needs one more adjustment. Both filters read DateTime.Now.Date separately, and once per comment at that. With ages computed as well, a build that runs across midnight could place a comment under Today in the first pass and under a weekday in the second. Reading the date once into a local, and using it for both filters, the ages and the header text, removes that overlap. A comment whose local date is after that day still matches neither filter and stays off the page.

For the header text I rely on the framework rather than on a new localized string. Formatting a date with the dddd pattern gives the full weekday name in the chosen culture. I pass CurrentUICulture explicitly, because Today and Earlier come from localized resources, which probably follow the UI culture, while the default for formatting is the regional culture. A device with a French interface and an American region would otherwise mix languages. If LocalizedStrings takes its culture from somewhere else, this still has to be checked.

Some cultures write weekday names in lower case; French gives jeudi, for instance. As a header that looks out of place next to Today, so I upper-case the first character with the same culture's TextInfo and leave the rest as it is. Yesterday also appears under its weekday name; a special word for it would need a translated string that I would have to add outside this class, and the weekday is clear without it.

The headers use the same HeaderNotificationItem as before, only more of them, so the view should probably render them without changes. It is worth checking that it does not assume at most two header rows or recognise them by their text. The modules that construct this driver do so through its constructor, which this work does not touch. The summary above the method and the description at the top of the class both speak of only Today and Earlier headers, so both need rewording.

A test should fix the boundaries relative to the current date: comments one, six and seven days old must give two weekday headers and then Earlier, in that order. A second should put two comments on the same past day and check that they share one header in load order. A third should give one past day only hidden comments and expect no header for it, and a fourth should confirm that a comment dated tomorrow appears nowhere. The expected names should be computed for the culture the test sets, so that the suite does not depend on the machine's language.

@@ -3,13 +3,15 @@
  * pull-to-refresh events and fills the view with notification rows; when the page disappears, it
  * drops those subscriptions. PopulateDataAsync loads all comments, drops those on jobs missing
  * from the base job list, and passes the rest through DetermineItem, which turns tagged comments
- * and comments on followed jobs or customers into rows. Rows are grouped under Today and Earlier
- * headers by local calendar date. A tap routes by item type and comment association to job,
+ * and comments on followed jobs or customers into rows. Rows are grouped by local calendar date
+ * under Today, a weekday name for each of the previous six days, and Earlier for anything older.
+ * A tap routes by item type and comment association to job,
  * customer or quote details, and job details receive a ClockIn callback that checks the current
  * clock state first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VelraNia.Locale;
@@ -283,8 +285,9 @@
         }
 
         /// <summary>
-        /// Builds the full row list on a thread-pool task: a Today header and its rows, then an
-        /// Earlier header and its rows. A header appears only when its group is non-empty, and an
+        /// Builds the full row list on a thread-pool task: a Today header and its rows, then a
+        /// weekday header and its rows for each of the previous six days, then an Earlier header
+        /// and the rows older than that. A header appears only when its group is non-empty, and an
         /// empty comment set gives an empty list.
         /// </summary>
         private Task<List<NotificationDataItem>> PopulateDataAsync()
@@ -319,11 +322,15 @@
                         // The followed entities are read once and shared by every DetermineItem
                         // call below.
                         var commentFollowing = _commentService.GetCurrentUserFollowingEntity();
+                        // The local date is read once, so a build that runs across midnight still
+                        // places every comment relative to the same day.
+                        var today = DateTime.Now.Date;
+
                         // Grouping uses local calendar dates. For example, a comment created at
                         // 23:30 UTC yesterday, viewed at UTC+2, becomes 01:30 local today and
                         // lands under Today.
                         var todaysNotificationlist = data.EmptyIfNull()
-                            .Where(a => a.DateCreated.ToLocalTime().Date == DateTime.Now.Date)
+                            .Where(a => a.DateCreated.ToLocalTime().Date == today)
                             .Select(a =>
                             {
                                 var customer = CommentAssociationType.Customer.Equals(a.AssociationType) && customerData.TryGetValue(a.AssociationId, out Customer customerOut) ? customerOut : null;
@@ -350,10 +357,11 @@
                         }
 
                         // Only dates strictly before today qualify, so a comment whose local date
-                        // is after today appears in neither group.
-                        var earlierNotificationList = data.EmptyIfNull()
-                            .Where(a => a.DateCreated.ToLocalTime().Date < DateTime.Now.Date)
-                            .Select(a =>
+                        // is after today appears under no header. Within a group, rows keep the
+                        // order in which the comments were loaded.
+                        var earlierNotificationGroups = data.EmptyIfNull()
+                            .Where(a => a.DateCreated.ToLocalTime().Date < today)
+                            .GroupBy(a => GetEarlierGroup(a.DateCreated.ToLocalTime().Date, today), a =>
                             {
                                 var customer = CommentAssociationType.Customer.Equals(a.AssociationType) && customerData.TryGetValue(a.AssociationId, out Customer customerOut) ? customerOut : null;
                                 if (CommentAssociationType.Job.Equals(a.AssociationType))
@@ -366,15 +374,23 @@
 
                                 return DetermineItem(a, commentFollowing, customer);
                             })
-                            .Where(a => a != null)
+                            .OrderBy(a => a.Key)
                             .ToList();
 
-                        // Earlier rows follow the Today block, so the list reads newest group
-                        // first.
-                        if (!earlierNotificationList.IsNullOrEmpty())
+                        // These groups follow the Today block from yesterday backwards, so the list
+                        // reads newest group first.
+                        foreach (var earlierNotificationGroup in earlierNotificationGroups)
                         {
-                            notificationList.Add(new HeaderNotificationItem(LocalizedStrings.Earlier));
-                            notificationList.AddRange(earlierNotificationList);
+                            // A day whose comments were all filtered out gets no header.
+                            var earlierNotificationList = earlierNotificationGroup
+                                .Where(a => a != null)
+                                .ToList();
+
+                            if (!earlierNotificationList.IsNullOrEmpty())
+                            {
+                                notificationList.Add(new HeaderNotificationItem(GetEarlierHeader(earlierNotificationGroup.Key, today)));
+                                notificationList.AddRange(earlierNotificationList);
+                            }
                         }
                     }
                 }
@@ -386,6 +402,40 @@
 
                 return notificationList;
             });
+        }
+
+        /// <summary>
+        /// Number of days before today that get their own weekday header. Six is the most that
+        /// keeps the names unambiguous, because seven days ago shares its weekday with today.
+        /// </summary>
+        private const int NamedDayCount = 6;
+
+        /// <summary>
+        /// Returns the age of a past date in whole days, capped so that every date older than the
+        /// named days falls into one shared group.
+        /// </summary>
+        private static int GetEarlierGroup(DateTime localDate, DateTime today)
+        {
+            return Math.Min((today - localDate).Days, NamedDayCount + 1);
+        }
+
+        /// <summary>
+        /// Returns the header for a group from GetEarlierGroup: the weekday name for a named day,
+        /// otherwise Earlier.
+        /// </summary>
+        private static string GetEarlierHeader(int daysAgo, DateTime today)
+        {
+            if (daysAgo > NamedDayCount)
+            {
+                return LocalizedStrings.Earlier;
+            }
+
+            // Some cultures write weekday names in lower case, so the first letter is raised to
+            // suit a header.
+            var culture = CultureInfo.CurrentUICulture;
+            var dayName = today.AddDays(-daysAgo).ToString("dddd", culture);
+
+            return culture.TextInfo.ToUpper(dayName[0]) + dayName.Substring(1);
         }
 
         /// <summary>
